Many passive items spell out the same battle routine separately: stacking a buff on Lucy, building one of her cards or slipping it into the deck, marking a whole item category as identified, putting an extension on a hand card, and testing for an ordinary card. Any correction has to be repeated in every copy. Give each routine one home and have these items use it, with their effects in play unchanged. The one exception is the sun and moon books: once paired they stay paired for good, and they should instead reflect, at every battle start, whether the other book is still owned.

The passive items in this namespace are meant to be small: a trigger, perhaps a condition, then an effect. In practice the effect is written out at full length each time. WitchRelic and GolemRelic both walk through BattleSystem.instance.AllyTeam.LucyAlly twice in a single call just to say that Lucy gets one more stack, and Crossoflight does the same a third time when a heal lands on an ally. Only the buff key differs between them.

The same holds for Lucy's cards. TankRelic, TwinsRelic and JokerCard each call Skill.TempSkill with LucyChar and AllyTeam, and the last two wrap it in the same Skills_Deck.InsertRandom. The two journals fill a list through GetAllDataKeysBySchema and pass it to IdentifyItems.AddRange, differing only in the schema key and in the item they hand out afterwards.

The books are the heaviest case. Bookofmoon and Bookofsun are mirror images, and inside each one the branch for the combined extension and the branch for its own extension are again the same code with another key. That makes four copies of one rule: if the card lacks this extension, add it. The index expression for the last card appears four times in Bookofmoon alone, so the only real difference between the books, which end of the hand they watch, is hard to spot.

Reading the two books side by side also exposes an actual fault. In BattleStart, sunmoon is set to true when the other book is found, but nothing in that method ever sets it back to false. Take a Bookofmoon that starts one battle while Bookofsun is owned, so sunmoon is true, and then a later battle where Bookofsun is gone. Find returns null, the if body is skipped, sunmoon keeps its true, and the last card still gets Bookofsunmoon_Ex. It should get Bookofmoon_Ex.

I fix that by assigning the result of the ownership question instead of only acting on a yes. With the same two battles, sunmoon becomes true in the first and false in the second, and the last card gets Bookofmoon_Ex again. The question is still asked at battle start only, so losing or gaining a book in the middle of a battle changes nothing until the next one, exactly as now. I don't want to search the save's item list every frame for a case the present code doesn't cover either.

For the shared routines I choose a static class, PassiveRoutine, over a common parent class for the items. A parent would suit the two books and perhaps the two turn relics, but Crossoflight needs both the stacking routine and the card test, while TwinsRelic needs neither, so inheritance would cut across the items badly. The items are also probably created by name from their item key and kept in the save's item list, and leaving each of them directly under PassiveBase with its present interfaces avoids any question about how the game finds or stores them.

Each routine stays as narrow as the copies it replaces. StackOnLucy makes the same BuffAdd call with Lucy as both receiver and giver. LucyCard only builds the card, because TankRelic still has to set FreeUse and PlusHit on it before casting, and AddToDeck builds on LucyCard. IdentifyAll stops after marking the keys; the uncurse scroll and the heal potion remain with their journals, since that is where those two items really differ.

IdentifyAll deliberately keeps the plain AddRange. It doesn't check whether a key is already present, and neither do the journals today. Filtering duplicates would alter what ends up in the save's list, which is a separate question and not one to slip in with a reorganisation.

Crossoflight needs the most care because its two conditions are long and look almost alike. Both require an ally as user and a card that is not free, not an extra hit, not forced and not basic. The first also wants an enemy as first target and at least 4 stacks, the second an ally as first target and a healing skill. The four negated flags become IsOrdinaryCard. Since the user is already known to be an ally at that point, comparing the two Ally values reduces to asking whether the first target is one.

As an example, let Lucy hold 4 Crossoflight stacks while an ally plays an ordinary card at enemy A, with B and C also alive. Today Targets grows from A to A, B and C, and the buff is removed. Under the new condition LucyStacks returns 4, the comparison with 4 holds, and the same thing happens. With 3 stacks both versions leave Targets at A and keep the buff. If the card has FreeUse set, both skip the spending and the gaining branches.

One detail is the order of checks. The present condition asks for the buff first, and the new one asks for it last, after the target has been read. That is safe: for an ally's card the second condition reads Targets[0] straight after the ally check anyway, so an empty target list fails in the same call either way, and for an enemy's card both conditions stop before touching the list. LucyStacks returns 0 when the buff is absent, so BuffReturn is still called only after BuffFind has said yes. I assume those two lookups have no side effects, which is probably so.

In the books, KeepExtension takes the card and the key, and each FixedUpdate chooses the key from sunmoon. The guard on a running battle and a non-empty hand stays in front of it, so indexing the first or last card is as safe as before. With a single card in hand and both books owned, the first and last card are the same; whichever book runs second finds the combined extension already there and adds nothing, which is also today's result.

I considered stretching the ordinary card test to other places that look at forced or basic cards, but it should only serve conditions that check all four flags. A looser rule squeezed into it would quietly change when some item triggers. For the same reason the routine names describe what they do and not which relic they came from.

Tests should pin the book behaviour first: start a battle with both books and expect the combined extension, then start another with one book gone and expect the remaining book's own extension, checked for each book. Beyond that I would cover Crossoflight at 3 and 4 stacks with each of the four flags set in turn, one added stack for each turn relic, the card from TwinsRelic appearing only in boss battles, and both journals marking their whole category and still giving their item.

@@ -180,6 +180,88 @@
 #region Item
 namespace PItem
 {
+    /// <summary>
+    /// Routines shared by several passive items. Each item keeps its own trigger and conditions and
+    /// calls in here for the part that is the same everywhere.
+    /// </summary>
+    public static class PassiveRoutine
+    {
+        /// <summary>
+        /// Adds one stack of the buff to Lucy, with Lucy herself as the one who applies it.
+        /// </summary>
+        public static void StackOnLucy(string buffKey)
+        {
+            BattleSystem.instance.AllyTeam.LucyAlly.BuffAdd(buffKey, BattleSystem.instance.AllyTeam.LucyAlly);
+        }
+
+        /// <summary>
+        /// Stacks of the buff on Lucy, or 0 when she does not have it.
+        /// </summary>
+        public static int LucyStacks(string buffKey)
+        {
+            if (!BattleSystem.instance.AllyTeam.LucyAlly.BuffFind(buffKey))
+            {
+                return 0;
+            }
+            return BattleSystem.instance.AllyTeam.LucyAlly.BuffReturn(buffKey).StackNum;
+        }
+
+        /// <summary>
+        /// Builds a temporary card that belongs to Lucy. The caller decides where it goes.
+        /// </summary>
+        public static Skill LucyCard(string skillKey)
+        {
+            return Skill.TempSkill(skillKey, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam);
+        }
+
+        /// <summary>
+        /// Places one of Lucy's cards at a random position in the deck.
+        /// </summary>
+        public static void AddToDeck(string skillKey)
+        {
+            BattleSystem.instance.AllyTeam.Skills_Deck.InsertRandom(LucyCard(skillKey));
+        }
+
+        /// <summary>
+        /// An ordinary card is not free, extra, forced or basic.
+        /// </summary>
+        public static bool IsOrdinaryCard(Skill skill)
+        {
+            return !skill.FreeUse && !skill.PlusHit && !skill.ForceAction && !skill.BasicSkill;
+        }
+
+        /// <summary>
+        /// True while the save's passive items include the given one. Empty slots are skipped.
+        /// </summary>
+        public static bool OwnsItem(string itemKey)
+        {
+            return PlayData.TSavedata.Passive_Itembase.Find(a => a != null && a.itemkey == itemKey) != null;
+        }
+
+        /// <summary>
+        /// Attaches the extension unless the card already has it, so calling this every frame
+        /// leaves one copy.
+        /// </summary>
+        public static void KeepExtension(Skill card, string extendedKey)
+        {
+            if (card.ExtendedFind_DataName(extendedKey) == null)
+            {
+                card.ExtendedAdd(Skill_Extended.DataToExtended(extendedKey));
+            }
+        }
+
+        /// <summary>
+        /// Marks every item of the schema as identified.
+        /// </summary>
+        public static void IdentifyAll(string schemaKey)
+        {
+            List<string> list = new List<string>();
+            // The out parameter replaces the new list with every key of the schema.
+            GDEDataManager.GetAllDataKeysBySchema(schemaKey, out list);
+            PlayData.TSavedata.IdentifyItems.AddRange(list);
+        }
+    }
+
     public class OldRule : PItem.PassiveBase
     {
         public OldRule() { }
@@ -459,7 +541,7 @@
         {
             // Adds one stack to Lucy each player turn; B_WitchRelic acts when Init runs at the
             // third stack.
-            BattleSystem.instance.AllyTeam.LucyAlly.BuffAdd(GDEItemKeys.Buff_B_WitchRelic, BattleSystem.instance.AllyTeam.LucyAlly);
+            PassiveRoutine.StackOnLucy(GDEItemKeys.Buff_B_WitchRelic);
         }
     }
     public class GolemRelic : PassiveBase, IP_PlayerTurn
@@ -475,7 +557,7 @@
         {
             // Adds one stack to Lucy each player turn; B_GolemRelic enchants a hand card when Init
             // runs at the third stack.
-            BattleSystem.instance.AllyTeam.LucyAlly.BuffAdd(GDEItemKeys.Buff_B_GolemRelic, BattleSystem.instance.AllyTeam.LucyAlly);
+            PassiveRoutine.StackOnLucy(GDEItemKeys.Buff_B_GolemRelic);
         }
     }
     public class TankRelic : PassiveBase, IP_PlayerTurn
@@ -492,7 +574,7 @@
             // Fires only on the turn equal to FogTurn, casting S_TankRelic for free as Lucy.
             if (BattleSystem.instance.TurnNum == BattleSystem.instance.FogTurn)
             {
-                Skill NewSkill = Skill.TempSkill(GDEItemKeys.Skill_S_TankRelic, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam);
+                Skill NewSkill = PassiveRoutine.LucyCard(GDEItemKeys.Skill_S_TankRelic);
                 NewSkill.FreeUse = true;
                 NewSkill.PlusHit = true;
                 BattleSystem.DelayInput(BattleSystem.instance.SkillRandomUseIenum(BattleSystem.instance.AllyTeam.LucyChar, NewSkill, false, true, false));
@@ -509,7 +591,7 @@
             // deck.
             if(BattleSystem.instance.BossBattle)
             {
-                BattleSystem.instance.AllyTeam.Skills_Deck.InsertRandom(Skill.TempSkill(GDEItemKeys.Skill_S_TwinsRelic, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam));
+                PassiveRoutine.AddToDeck(GDEItemKeys.Skill_S_TwinsRelic);
             }
         }
         public override void Init()
@@ -544,7 +626,7 @@
         public void BattleStart(BattleSystem Ins)
         {
             // Every battle places one S_JokerCard at a random position in the deck.
-            BattleSystem.instance.AllyTeam.Skills_Deck.InsertRandom(Skill.TempSkill(GDEItemKeys.Skill_S_JokerCard, BattleSystem.instance.AllyTeam.LucyChar, BattleSystem.instance.AllyTeam));
+            PassiveRoutine.AddToDeck(GDEItemKeys.Skill_S_JokerCard);
         }
     }
     public class MindsEye : PItem.PassiveBase
@@ -570,8 +652,9 @@
             // Spending: with 4 or more Crossoflight stacks on Lucy, an ally's ordinary card (not
             // free, extra, forced or basic) aimed at an enemy also hits every other living enemy.
             // The buff is then removed.
-            if(BattleSystem.instance.AllyTeam.LucyAlly.BuffFind(GDEItemKeys.Buff_B_Crossoflight) && BattleSystem.instance.AllyTeam.LucyAlly.BuffReturn(GDEItemKeys.Buff_B_Crossoflight).StackNum >= 4
-                && SkillD.Master.Info.Ally && SkillD.Master.Info.Ally != Targets[0].Info.Ally && !SkillD.FreeUse && !SkillD.PlusHit && !SkillD.ForceAction && !SkillD.BasicSkill)
+            if(SkillD.Master.Info.Ally && !Targets[0].Info.Ally
+                && PassiveRoutine.IsOrdinaryCard(SkillD)
+                && PassiveRoutine.LucyStacks(GDEItemKeys.Buff_B_Crossoflight) >= 4)
             {
                 foreach (BattleChar target in BattleSystem.instance.EnemyTeam.AliveChars)                
                 {
@@ -584,9 +667,11 @@
             // Gaining: an ordinary healing card aimed at an ally adds one stack. The two branches
             // can't both fire on one use, because one needs an enemy as first target and the other
             // needs an ally.
-            if(SkillD.Master.Info.Ally && SkillD.Master.Info.Ally == Targets[0].Info.Ally && !SkillD.FreeUse && !SkillD.PlusHit && !SkillD.ForceAction && !SkillD.BasicSkill && SkillD.IsHeal)
-            {
-                BattleSystem.instance.AllyTeam.LucyAlly.BuffAdd(GDEItemKeys.Buff_B_Crossoflight, BattleSystem.instance.AllyTeam.LucyAlly);
+            if(SkillD.Master.Info.Ally && Targets[0].Info.Ally
+                && PassiveRoutine.IsOrdinaryCard(SkillD)
+                && SkillD.IsHeal)
+            {
+                PassiveRoutine.StackOnLucy(GDEItemKeys.Buff_B_Crossoflight);
             }
         }
     }
@@ -606,13 +691,9 @@
 
         public void EnableItem()
         {
-            List<string> list = new List<string>();
-            // The out parameter replaces the new list with every scroll key. All of them are
-            // marked identified, and then an uncurse scroll is given.
-            GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Item_Scroll ,out list);
-            PlayData.TSavedata.IdentifyItems.AddRange(list);
+            // Every scroll is marked identified, and then an uncurse scroll is given.
+            PassiveRoutine.IdentifyAll(GDESchemaKeys.Item_Scroll);
             InventoryManager.Reward(ItemBase.GetItem(GDEItemKeys.Item_Scroll_Scroll_Uncurse));
-            return;
         }
     }
     public class LostResearchJournal : PassiveBase, PassiveItem_EnableItem
@@ -621,13 +702,10 @@
 
         public void EnableItem()
         {
-            List<string> list = new List<string>();
-            // Same pattern as the scroll journal: every potion key is marked identified, and then
-            // a heal potion is given.
-            GDEDataManager.GetAllDataKeysBySchema(GDESchemaKeys.Item_Potions, out list);
-            PlayData.TSavedata.IdentifyItems.AddRange(list);
+            // Same pattern as the scroll journal: every potion is marked identified, and then a
+            // heal potion is given.
+            PassiveRoutine.IdentifyAll(GDESchemaKeys.Item_Potions);
             InventoryManager.Reward(ItemBase.GetItem(GDEItemKeys.Item_Potions_Potion_heal));
-            return;
         }
     }
 
@@ -677,12 +755,9 @@
         }
         public void BattleStart(BattleSystem Ins)
         {
-            // sunmoon is set when the save's passive items also include Bookofsun, which switches
-            // the attached extension to the combined one.
-            if(PlayData.TSavedata.Passive_Itembase.Find(a => a != null && a.itemkey == GDEItemKeys.Item_Passive_Bookofsun) != null)
-            {
-                sunmoon = true;
-            }
+            // Decided anew every battle: sunmoon is true while the save's passive items also
+            // include Bookofsun, which switches the attached extension to the combined one.
+            sunmoon = PassiveRoutine.OwnsItem(GDEItemKeys.Item_Passive_Bookofsun);
         }
         public override void FixedUpdate()
         {
@@ -692,21 +767,8 @@
             // move, the old card's extension removes itself and the new last card receives one.
             if(BattleSystem.instance != null && BattleSystem.instance.AllyTeam.Skills.Count != 0)
             {
-                if(sunmoon == true)
-                {
-                    if(BattleSystem.instance.AllyTeam.Skills[BattleSystem.instance.AllyTeam.Skills.Count - 1].ExtendedFind_DataName(GDEItemKeys.SkillExtended_Bookofsunmoon_Ex) == null)
-                    {
-                        BattleSystem.instance.AllyTeam.Skills[BattleSystem.instance.AllyTeam.Skills.Count - 1].ExtendedAdd(Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_Bookofsunmoon_Ex));
-                    }
-                }
-                else
-                {
-                    if (BattleSystem.instance.AllyTeam.Skills[BattleSystem.instance.AllyTeam.Skills.Count - 1].ExtendedFind_DataName(GDEItemKeys.SkillExtended_Bookofmoon_Ex) == null)
-                    {
-                        BattleSystem.instance.AllyTeam.Skills[BattleSystem.instance.AllyTeam.Skills.Count - 1].ExtendedAdd(Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_Bookofmoon_Ex));
-
-                    }
-                }
+                Skill last = BattleSystem.instance.AllyTeam.Skills[BattleSystem.instance.AllyTeam.Skills.Count - 1];
+                PassiveRoutine.KeepExtension(last, sunmoon ? GDEItemKeys.SkillExtended_Bookofsunmoon_Ex : GDEItemKeys.SkillExtended_Bookofmoon_Ex);
                 
             }
         }
@@ -723,10 +785,8 @@
         }
         public void BattleStart(BattleSystem Ins)
         {
-            if (PlayData.TSavedata.Passive_Itembase.Find(a => a != null && a.itemkey == GDEItemKeys.Item_Passive_Bookofmoon) != null)
-            {
-                sunmoon = true;
-            }
+            // Decided anew every battle, as in Bookofmoon.
+            sunmoon = PassiveRoutine.OwnsItem(GDEItemKeys.Item_Passive_Bookofmoon);
         }
         public override void FixedUpdate()
         {
@@ -736,21 +796,8 @@
             {
                 // Mirrors Bookofmoon on index 0. With both books, each item adds the combined
                 // extension to its own end, so the first and last cards can both carry it.
-                if (sunmoon == true)
-                {
-                    if (BattleSystem.instance.AllyTeam.Skills[0].ExtendedFind_DataName(GDEItemKeys.SkillExtended_Bookofsunmoon_Ex) == null)
-                    {
-                        BattleSystem.instance.AllyTeam.Skills[0].ExtendedAdd(Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_Bookofsunmoon_Ex));
-                    }
-                }
-                else
-                {
-                    if (BattleSystem.instance.AllyTeam.Skills[0].ExtendedFind_DataName(GDEItemKeys.SkillExtended_Bookofsun_Ex) == null)
-                    {
-                        BattleSystem.instance.AllyTeam.Skills[0].ExtendedAdd(Skill_Extended.DataToExtended(GDEItemKeys.SkillExtended_Bookofsun_Ex));
-
-                    }
-                }
+                Skill first = BattleSystem.instance.AllyTeam.Skills[0];
+                PassiveRoutine.KeepExtension(first, sunmoon ? GDEItemKeys.SkillExtended_Bookofsunmoon_Ex : GDEItemKeys.SkillExtended_Bookofsun_Ex);
 
             }
         }
